The device manager can only follow one AXL admin user at a time. As soon as a poll comes in for a user name it has not stored, everything remembered for the previous user is thrown away, so a program that alternates between two admin users starts from scratch on every switch and loses the point of change detection.

Let a program choose to have the state of several users kept side by side, and let it drop one user's state without touching the rest. Programs that do not ask for this must see exactly today's behaviour.

The manager remembers poll state between calls in `collections`, a table keyed by the AXL admin user name. The table could hold many entries, but `GetChangedDevices` never lets it: when `ContainsKey` fails for the incoming name, it calls `ResetCMDeviceManager()` before building the new `SelectCMDeviceCollection`, and that replaces the whole table. The comment above the condition says so openly: only one collection is kept, and switching users discards the previous poll state.

Take two admin users, `axlA` and `axlB`, polled in the order A, B, A. Today the first call stores a collection for `axlA`. The second finds no `axlB`, empties the table and builds one for `axlB`. The third finds no `axlA`, empties the table again and builds a fresh collection for `axlA`, so whatever the first call learned is gone. With the option on, the second call leaves `axlA` in place, and the third finds its name, skips this branch and carries on with the collection from the first call.

The single-user rule is not an accident I can just remove. A program that changes its configured admin user in mid-run probably relies on the old user's devices vanishing, and without the reset `GetAllChangedDevices` would go on polling them. So the reset stays the default and the new behaviour is a choice. I make it a boolean property, `KeepOtherUsers`, false at the start. With it false the condition reaches the same `ResetCMDeviceManager()` call at the same moment as before, ahead of the new collection being created, so existing callers notice nothing.

I considered an extra parameter on `GetChangedDevices` instead, since `useStateInfo` already travels that way. But whether other users survive is a policy of the whole singleton, not of one poll: a single call that forgot the argument would wipe everyone's state. A property set once at startup fits better and leaves the method's signature alone, which matters because the known callers pass three arguments and also reset the manager through its parameterless method.

Once several users can be stored, clearing everything is too blunt. The implicit reset was also what kept the table from growing, and with the option on nothing else evicts a user who is no longer of interest. I therefore add an overload of `ResetCMDeviceManager` that takes the key and removes only that entry. `Hashtable.Remove` does nothing for a key that is absent, so an unknown name is harmless, much as `SetUnknown` first checks that the key is there. The parameterless form still clears everyone, whatever the option says, and does not alter the option itself.

Turning the option off while several users are stored needs a defined meaning. I could trim the table in the setter, but nothing there says which user is the current one, and guessing would discard state someone still wants. So the setter only records the value; the stored collections stay until the next unseen user name, or an explicit reset, clears them. The property's comment states this, because it is the one point a caller could reasonably expect to work differently.

`GetAllChangedDevices` needs no new code, as it is already described as polling every stored collection. Its summary does become false, though, since it promises at most one. I reword it to say that this holds unless the option has been set, and that with several users the devices come back in one array, with users in no particular order because a `Hashtable` guarantees none. The key remains the user name alone, so two servers sharing an admin user name still share one collection; that is a separate matter and I leave it.

Tests should pin the A, B, A sequence both ways: with the default, the third call starts afresh; with the option on, it continues from the first. They should also check that resetting `axlA` leaves `axlB` polled by `GetAllChangedDevices`, that resetting an unknown name does nothing, and that after switching the option off a third user name clears the others. As the manager is a process-wide singleton, each such test has to set the option back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that keeps a SelectCMDeviceCollection, keyed by the AXL admin user name,
  * across polls. GetChangedDevices creates the collection on first use or merges new names into it,
- * then runs its commands and returns the changed devices as an array.
+ * then runs its commands and returns the changed devices as an array. Only one user's collection is
+ * kept unless KeepOtherUsers is set.
  */
 using System;
 using System.Collections;
@@ -47,9 +48,38 @@
             }
         }
 
+        private bool keepOtherUsers = false;
+
+        /// <summary>
+        /// When false (the default), polling for an unseen admin user name discards the collections
+        /// of all other users. When true, they are kept, so that several users can be polled in turn
+        /// without losing their state. Setting it back to false discards nothing by itself; the
+        /// stored collections stay until the next unseen user name or a reset.
+        /// </summary>
+        public bool KeepOtherUsers
+        {
+            get
+            {
+                return keepOtherUsers;
+            }
+            set
+            {
+                keepOtherUsers = value;
+            }
+        }
+
         public void ResetCMDeviceManager()
         {
 		    collections = new Hashtable();
+        }
+
+        /// <summary>
+        /// Discards the collection of one admin user name and leaves the others alone. A name that
+        /// is not stored is ignored.
+        /// </summary>
+        public void ResetCMDeviceManager(string key)
+        {
+            collections.Remove(key);
         }
 
         public void SetUnknown(string deviceName, string key)
@@ -67,11 +97,14 @@
 
 			string cmAdminUserName = axlContext.cmAdminUser_;
 			
-            // An unseen user name first clears every stored collection, so only one is kept, and
-            // switching users discards the previous poll state.
+            // Unless KeepOtherUsers is set, an unseen user name first clears every stored
+            // collection, so only one is kept, and switching users discards the previous poll state.
             if (!collections.ContainsKey(cmAdminUserName))
             {
-                ResetCMDeviceManager();
+                if (!keepOtherUsers)
+                {
+                    ResetCMDeviceManager();
+                }
                 SelectCMDeviceCollection c = new SelectCMDeviceCollection();
                 c.SetAXLContext(axlContext);
                 c.SetUseStateInfo(useStateInfo);
@@ -91,8 +124,9 @@
         }
 
         /// <summary>
-        /// Polls every stored collection without adding names; because of the reset above, there is
-        /// at most one.
+        /// Polls every stored collection without adding names. There is at most one unless
+        /// KeepOtherUsers has been set; with several, the changed devices of all users are returned
+        /// in one array, the users in no particular order.
         /// </summary>
         public CMDevice[] GetAllChangedDevices()
         {
